The shower/toilet page repeats the same logic many times over. Each of the three text-changed commands carries its own copy of the "clear the value when the entry is emptied, log any failure" block. The "SwitchUnit" handler spells out the same cut-and-append unit swap once per entry. Any change to either rule has to be made three times, and one copy can easily drift from the others. Each rule should be written once, and the page should behave exactly as it does now: the same values cleared, the same placeholder texts, and the same handling of failures.

Right now HeightTextChanged, WidthAtFloorTextChanged and WidthAtRimTextChanged are three near-identical methods. Each one wraps a check of e.NewTextValue.IsNullOrEmpty() in a try/catch, sets one nullable view-model property to null when the text is empty, and passes any exception to BathCheckLogging.Log. The only part that differs is the property. In the same way, the "SwitchUnit" subscription in OnAppearing repeats two statements per entry. The first cuts the placeholder at its last space and trims it. The second appends a space and the new unit. The explanatory comment sits only above the first entry, even though it covers all three.

For the commands, I want one private method that takes the event args and an Action that does the clearing. The try/catch, the emptiness test and the comment about which texts count as empty move into that method. Each command then becomes a single expression-bodied line that passes a lambda such as () => ViewModel.Height = null.

The methods have to stay as three separate [RelayCommand] methods with their current names. The generated command properties, such as HeightTextChangedCommand, are almost certainly bound from the XAML, so folding them into one parameterised command would break those bindings. The helper itself gets no attribute, so no extra command is generated.

For the unit swap, I'll use a static method that takes a placeholder string and a unit and returns the new string. It does not touch the entry, because the declared type of Entry1 to Entry3 is defined by the XAML and probably by a custom control, and I would rather not guess it. A string-in, string-out method only needs the PlaceholderText property, which the file already reads and writes. The handler keeps its three assignments in the same order, inside the one existing try/catch.

Keeping the order inside one try matters for failures. Today, if Entry1's placeholder has no space, LastIndexOf returns -1 and Substring throws before Entry1 is assigned. The catch then logs the exception, and Entry2 and Entry3 are never reached. The same happens after the change, because the exception is raised inside ReplaceUnit before the assignment to Entry1.PlaceholderText runs. If instead Entry2 is the one without a space, Entry1 has already been updated and Entry3 is skipped, just as it is now. A more "robust" version that loops with a try per entry would change that partial-update behaviour, and this is meant to be a pure refactor. The comment about the space and -1 moves onto ReplaceUnit. The handler gets a short note that the catch stops at the first failing entry, so no comment is left describing code that has moved.

The exception handling of the commands also stays the same. A null event-args object or a failure inside the setter used to throw inside each command's own try. Now it throws inside ClearWhenEmpty's try, because e.NewTextValue is still read there and the lambda is invoked there. Both cases are still logged and swallowed. The constructor's unit suffix and OnDisappearing's unsubscription are not touched. The file's header comment still describes the three commands correctly. The existing "Same rule as HeightTextChanged" summaries stay accurate because that method still follows the rule, now through the helper.

Some concrete values show the behaviour is unchanged. An entry text of "" makes HeightTextChanged set ViewModel.Height to null both before and after, and a text of "12" leaves it untouched in both versions. For the placeholder, "Height mm" with unit "inches" is cut at index 6 to "Height", trimmed, and rebuilt as "Height inches", and ReplaceUnit produces exactly the same string. A placeholder of "Heightmm" throws in both versions, so the exception is logged and that entry and the ones after it keep their old text.

Tests should pin down the pure string function, since it is now easy to call on its own. They should check that "Height mm" with "inches" gives "Height inches" and that "Width at floor  mm" with "mm" gives "Width at floor mm", because the TrimEnd collapses the doubled space. They should also check that a string with no space throws ArgumentOutOfRangeException. For the commands, a test should confirm that only null or empty text nulls each of the three properties, and that non-empty text leaves a previously set value alone.

@@ -24,15 +24,20 @@
     {
         #region Commands
         [RelayCommand]
-        void HeightTextChanged(TextChangedEventArgs e)
+        void HeightTextChanged(TextChangedEventArgs e) => ClearWhenEmpty(e, () => ViewModel.Height = null);
+
+        /// <summary>
+        /// Runs clear when the entry text has been emptied; any failure is logged.
+        /// </summary>
+        void ClearWhenEmpty(TextChangedEventArgs e, Action clear)
         {
             try
             {
-                // Only null or empty text clears Height; any other text leaves the property
+                // Only null or empty text clears the value; any other text leaves the property
                 // untouched here.
                 if (e.NewTextValue.IsNullOrEmpty())
                 {
-                    ViewModel.Height = null;
+                    clear();
                 }
             }
             catch (Exception ex)
@@ -45,39 +50,13 @@
         /// Same rule as HeightTextChanged, applied to WidthAtFloor.
         /// </summary>
         [RelayCommand]
-        void WidthAtFloorTextChanged(TextChangedEventArgs e)
-        {
-            try
-            {
-                if (e.NewTextValue.IsNullOrEmpty())
-                {
-                    ViewModel.WidthAtFloor = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                BathCheckLogging.Log(ex);
-            }
-        }
+        void WidthAtFloorTextChanged(TextChangedEventArgs e) => ClearWhenEmpty(e, () => ViewModel.WidthAtFloor = null);
 
         /// <summary>
         /// Same rule as HeightTextChanged, applied to WidthAtRim.
         /// </summary>
         [RelayCommand]
-        void WidthAtRimTextChanged(TextChangedEventArgs e)
-        {
-            try
-            {
-                if (e.NewTextValue.IsNullOrEmpty())
-                {
-                    ViewModel.WidthAtRim = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                BathCheckLogging.Log(ex);
-            }
-        }
+        void WidthAtRimTextChanged(TextChangedEventArgs e) => ClearWhenEmpty(e, () => ViewModel.WidthAtRim = null);
         #endregion
         public ShowerToiletPage() {
             InitializeComponent();
@@ -98,24 +77,28 @@
             {
                 try
                 {
-                    // Everything after the last space is treated as the old unit, e.g. "Height mm"
-                    // with unit "inches" becomes "Height inches"; with no space LastIndexOf gives
-                    // -1, Substring throws, and the catch logs it, leaving this and the following
-                    // entries unchanged.
-                    var entryStr1 = Entry1.PlaceholderText.Substring(0, Entry1.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry1.PlaceholderText = entryStr1 + " " + unit;
-
-                    var entryStr2 = Entry2.PlaceholderText.Substring(0, Entry2.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry2.PlaceholderText = entryStr2 + " " + unit;
-
-                    var entryStr3 = Entry3.PlaceholderText.Substring(0, Entry3.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry3.PlaceholderText = entryStr3 + " " + unit;
+                    // If ReplaceUnit throws, the catch logs it, leaving that entry and the
+                    // following entries unchanged.
+                    Entry1.PlaceholderText = ReplaceUnit(Entry1.PlaceholderText, unit);
+                    Entry2.PlaceholderText = ReplaceUnit(Entry2.PlaceholderText, unit);
+                    Entry3.PlaceholderText = ReplaceUnit(Entry3.PlaceholderText, unit);
                 }
                 catch (Exception ex)
                 {
                     BathCheckLogging.Log(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Swaps the unit at the end of a placeholder for the given one.
+        /// </summary>
+        static string ReplaceUnit(string placeholder, string unit)
+        {
+            // Everything after the last space is treated as the old unit, e.g. "Height mm"
+            // with unit "inches" becomes "Height inches"; with no space LastIndexOf gives
+            // -1 and Substring throws.
+            return placeholder.Substring(0, placeholder.LastIndexOf(' ')).TrimEnd() + " " + unit;
         }
 
         protected override void OnDisappearing()
